Requests on the user queue are merged only if they are already waiting together. A plugin that makes a long batch of changes spreads its requests over several passes of the worker, which runs about every 100 ms, so the grid can reload again and again on half-finished data. Let a class derived from DataManagementBase postpone the handling of queued user requests for the length of a batch. Nothing queued may be lost, overlapping batches must work, and an exception in a batch must not leave the queue blocked. Plugins that don't use this must see no change.

The header comment states the aim of this code: each request first removes queued duplicates and requests it makes redundant, so that a burst of notifications leads to a single reload. That works only for requests that sit in m_eventUserQueue at the same moment. WorkingUserQueue pops as long as Length is above zero, and its summary says that WorkingUserThread calls it about every 100 ms. The window in which requests can be merged is therefore roughly one pass, and a batch that lasts longer falls outside it.

Take a plugin that changes data for one second and pushes a RefreshView every 200 ms, five in all, with nothing else queued and each reload finishing quickly. Today each pass that finds a request finds it alone. There is no duplicate to remove, so WGetDatas(false) runs five times, four of them while the batch is still in progress. If the plugin could postpone the queue, all five requests would be waiting when the batch ends. The first one popped would remove the other four, and WGetDatas(false) would run once on the finished data.

The merging itself is sound, so I leave it alone and add a way to keep requests waiting. The alternative is a fixed delay before each pop, to let a burst settle. That would slow down every single refresh for every plugin, and it would still guess wrong for a batch longer than the delay. Only the plugin knows when its batch begins and ends, so it should be the one to say so.

HoldUserRequests is protected, because the need arises in derived classes such as PluginGrid, and I see no reason to let outside code stop the queue. It returns an IDisposable instead of pairing with a public release method. A using block then ends the hold even when the batch throws, which is exactly the case where a forgotten release would block the queue for good. A caller that never disposes the object still blocks its own queue, so the summary says plainly that the requests wait until disposal.

Two batches can overlap, on one thread or on two, so a boolean is not enough: the first batch to finish would release the other one's hold. I keep a count in m_UserRequestHolds. With two holds the count is 2. Disposing one brings it to 1 and the queue still waits, and disposing the other brings it to 0. Disposing the same object twice must not take away somebody else's hold, so UserRequestHold swaps its owner reference for null with Interlocked.Exchange and releases only if it received a non-null owner. In the example, a second Dispose on the first object leaves the count at 1.

The count changes on whichever thread runs the batch and is read on the user worker thread. All access goes through Interlocked, and the read uses CompareExchange with 0 and 0, which returns the current value and never alters it. This needs System.Threading among the using directives. The increment and decrement stay in methods of DataManagementBase itself. If that class probably derives from a marshal-by-reference type somewhere up its hierarchy, passing its field by ref from the nested class would draw a compiler warning.

The check belongs inside the loop, just before Pop, and not only once at the top of WorkingUserQueue. A hold can begin while the worker is busy with one request and others are still queued, and those others should wait too. Because the break comes before Pop and before SaveExecutedEvent, a held request stays in the queue and is not recorded as executed. There is no need to wake the worker on release, since a later periodic call finds the count at 0 and drains whatever has collected.

There are limits that I want the summary to state or that follow from the design. A hold does not wait for a request that has already been popped, so one reload may still be running when the batch starts. Likewise, a worker that has just read a count of 0 can still pop one request. Only queued requests are postponed: PluginIngest calls WRefreshIndex and WGetDatas directly, and such calls run at once as before. Row changes that travel through another queue are not held either, and whether a plugin's batch is comfortable with that still has to be checked for each plugin that adopts this.

For plugins that never call HoldUserRequests, the count stays at 0, the new condition is always false, and the loop pops exactly as it does now. WorkingUserQueue keeps its signature and remains virtual, so an override still compiles, although an override that replaces the loop without calling the base would not honour a hold.

A test should derive a small class that counts its WGetDatas calls. It should push five RefreshView requests under a hold, call WorkingUserQueue and expect no reload with all five still queued, then dispose the hold, call again and expect exactly one. Further cases should cover two nested holds, a double Dispose on one of them, a batch that throws inside a using block, and a hold taken from within WGetDatas while a request of another type is waiting.

@@ -2,11 +2,13 @@
  * Consumes the user queue on the user worker thread. Index rebuild, view reload and full load
  * requests become calls to the abstract WRefreshIndex and WGetDatas and the overridable
  * WGetAllDatas. Each request first removes queued duplicates and requests it makes redundant, so a
- * burst of notifications leads to a single reload.
+ * burst of notifications leads to a single reload. A derived class can hold the queue during a long
+ * batch of changes, so that requests spread over several passes are merged in the same way.
  */
 #region Using directives
 
 using System;
+using System.Threading;
 using UserManager;
 using CLog = Log.CLog;
 using RenlaNix;
@@ -22,6 +24,53 @@
 
         protected abstract void WGetDatas(bool _WithColumns);
 
+        // Holds taken and not yet released. Any thread can change the count, so it is only accessed
+        // through Interlocked.
+        private int m_UserRequestHolds = 0;
+
+        private bool UserRequestsHeld
+        {
+            get { return Interlocked.CompareExchange(ref m_UserRequestHolds, 0, 0) > 0; }
+        }
+
+        /// <summary>
+        /// Keeps the requests of the user queue waiting until the returned object is disposed. Holds
+        /// can overlap; the queue is handled again once all of them are disposed. A request that is
+        /// already popped is not interrupted, and this method does not wait for it.
+        /// </summary>
+        protected IDisposable HoldUserRequests()
+        {
+            Interlocked.Increment(ref m_UserRequestHolds);
+
+            return new UserRequestHold(this);
+        }
+
+        private void ReleaseUserRequestHold()
+        {
+            Interlocked.Decrement(ref m_UserRequestHolds);
+        }
+
+        /// <summary>
+        /// One hold on the user queue. Only the first Dispose releases it.
+        /// </summary>
+        private sealed class UserRequestHold : IDisposable
+        {
+            private DataManagementBase m_Owner;
+
+            public UserRequestHold(DataManagementBase _Owner)
+            {
+                m_Owner = _Owner;
+            }
+
+            public void Dispose()
+            {
+                DataManagementBase owner = Interlocked.Exchange(ref m_Owner, null);
+
+                if (owner != null)
+                    owner.ReleaseUserRequestHold();
+            }
+        }
+
         /// <summary>
         /// Empty by default; only a GetAllDatas request calls it.
         /// </summary>
@@ -31,7 +80,8 @@
 
         /// <summary>
         /// Pops until the queue is empty, so requests pushed while it runs are handled in the same
-        /// call. WorkingUserThread calls it about every 100 ms.
+        /// call. It stops early while HoldUserRequests is in effect; the remaining requests stay
+        /// queued for a later call. WorkingUserThread calls it about every 100 ms.
         /// </summary>
         protected virtual void WorkingUserQueue()
         {
@@ -43,6 +93,10 @@
                 {
                     while (m_eventUserQueue.Length > 0)
                     {
+                        // A hold can begin between two requests, so it is checked before each Pop.
+                        if (UserRequestsHeld)
+                            break;
+
                         data = m_eventUserQueue.Pop();
 
                         SaveExecutedEvent(data);
